When a table document is imported, the meaning of a column's type string is worked out twice: once for every cell as it is read, and again when the finished column becomes a series. Each place keeps its own list of accepted names, including the "Double" and "Guid" synonyms. If the two lists drift apart, values are silently lost or come back as text. We want type strings interpreted in a single place on import, with cell reading and series building both relying on that result. Import results, errors and the file format must stay exactly as they are.

The import keeps each column as a name plus the raw type string taken from the document. That string is interpreted late and more than once. ParseCell switches on it for every cell to pick a reader call, and CreateSeries switches on it again at the end to pick the element type of the series. Both switches list the same non-text names, and nothing ties one list to the other.

The synonyms make this worse. "Double" is read through TryGetDecimal in ParseCell and becomes a decimal series in CreateSeries, and the two arms even spell the pair in opposite orders. "Guid" is named beside "String" in ParseCell, while CreateSeries lets it fall into the default arm. The lists agree today, but a reader has to compare them arm by arm to know it.

The failure mode when they disagree is quiet. Suppose someone teaches only CreateSeries a new numeric name. ParseCell then falls to its default arm, which yields null for a number token, so the column arrives with the right type and no values. If only ParseCell learns the name, the boxed number reaches the default arm of CreateSeries and is turned into a string through ToString. Neither mistake raises an error.

The cause is that the string travels further than it needs to. The series type is already the vocabulary of this class: OaxTypeName maps from it when the columns are exported. The import only lacks the way back. If the type string is translated once, when the column object closes, everything after that point can work with SeriesDataType and the document's spelling stops mattering.

So I add ParseTypeName directly below OaxTypeName, where the two directions can be checked against each other. It carries the six typed names and the "Double" synonym, and everything else comes out as null. The column tuple then stores that result in place of the string, and ParseCell and CreateSeries take the nullable series type as their argument.

I use null for text on purpose. OaxTypeName sends every type it does not list to "String", so on the export side text is already the fallback and not one particular member. Mapping back to a specific member would claim more than the format says. Null also fits the row code, which already passes null for a cell beyond the last defined column and relies on ParseCell treating it as text.

Another route is to make each column an object that owns both its cell reader and its series, which would remove the second switch altogether. That is tempting, but it changes how rows are gathered and when the series come into being, and it moves much more of the state machine than the problem calls for. Shared string constants would be smaller, yet they only prevent typing errors; the synonym lists would still exist twice.

Within ParseCell the token check is repeated in nearly every arm, so I compute two booleans up front, one for a string token and one for a number token. The checks themselves have to stay, because the reader's number methods throw when the token is of another kind, and a mismatched cell must keep giving null. I keep the type as the outer decision, so GetString is still called only for DateTime and text columns. Deciding by token first would decode strings in numeric columns too, and a badly escaped one could then throw where it is ignored now.

Take a column declared "Double" with the cell 2.5. At present the string "Double" reaches ParseCell, matches the arm shared with "Decimal" and gives the decimal 2.5, and CreateSeries matches its own shared arm and fills a decimal series. With the new lines ParseTypeName returns SeriesDataType.Decimal once, ParseCell gives the same decimal 2.5, and CreateSeries fills the same decimal series.

Now take a column declared "Guid" holding the number 7. Today the arm for "String" and "Guid" sees a number token and returns null, and CreateSeries builds a string series with one null entry. Afterwards ParseTypeName returns null for "Guid", the default arm of ParseCell sees that the token is not text and returns null, and the series is again a string series with one null. A differently cased name such as "int32" goes the same way in both versions, because the match is exact.

A missing type needs its own look. The present code substitutes "String" when no type was read for a named column. ParseTypeName accepts a null name and answers null, so that substitution becomes redundant, and the column still reads its cells as text and ends as a string series. An empty type string also falls into the default in both versions. The comment beside that code mentions the "String" default, so it needs rewording.

A few places have to follow because the tuple changes shape. ValidateHeader takes the column list, so its parameter type moves along, but it only checks the structure type and the column count, so its conditions and messages do not change. The opening comment of the file says that ParseCell and CreateSeries switch on the exported strings; that would become false, so it now points to the pair of mapping methods instead.

Callers should notice nothing. The public import and export signatures are untouched, no type name written to a document changes, and an invalid header still raises InvalidDataException, which the existing test for the stream import expects. The helpers I alter are all private. A cell now goes through a switch on an enum value rather than on a string, which is probably a little cheaper, but I would not justify the work by that.

For tests, I would pin the names rather than the helper. One document with a column for each accepted name, plus "Guid", "Double", an unknown name and a column with no type, should import with the expected series types and values. A second should put a mismatched token in every typed column, such as "12" and 3.5 under "Int32", and expect nulls. An export followed by an import over the typed series would show that the two mapping methods are inverses for the names the export writes.

@@ -4,9 +4,9 @@
  * arrays. Export streams the rows out with Utf8JsonWriter, column by column within each row.
  * Import reads the stream in fixed-size chunks through a resumable Utf8JsonReader and a small
  * state machine. Cells are gathered into per-column object lists, and each list becomes a typed
- * series once the reader reaches the end of the stream. The type names written by OaxTypeName are
- * the same strings that ParseCell and CreateSeries switch on, so exported files import back with
- * matching types.
+ * series once the reader reaches the end of the stream. OaxTypeName writes the type names and
+ * ParseTypeName turns them back into series types, so exported files import back with matching
+ * types. ParseCell and CreateSeries work on the resolved series type only.
  */
 using lanvaRix.Data;
 using System;
@@ -117,6 +117,22 @@
             SeriesDataType.DateTime => "DateTime",
             SeriesDataType.Bool => "Boolean",
             _ => "String",
+        };
+
+        /// <summary>
+        /// Maps a type string from "columns" back to a series type. This is the only place where
+        /// import interprets type strings. "Double" is read as "Decimal". A null result means a
+        /// text column, which covers "String", "Guid", unknown names and a missing type.
+        /// </summary>
+        private static SeriesDataType? ParseTypeName(string? typeName) => typeName switch
+        {
+            "Int32" => SeriesDataType.Int,
+            "Int64" => SeriesDataType.Long,
+            "Decimal" or "Double" => SeriesDataType.Decimal,
+            "Float" => SeriesDataType.Float,
+            "DateTime" => SeriesDataType.DateTime,
+            "Boolean" => SeriesDataType.Bool,
+            _ => null,
         };
 
         /// <summary>
@@ -234,7 +250,7 @@
 
             // Results accumulated during parsing, converted to series at the end
             string? structureType = null;
-            var columnMeta = new List<(string name, string typeName)>();
+            var columnMeta = new List<(string name, SeriesDataType? type)>();
             var columnValues = new List<List<object?>>();
             bool columnsInitialized = false;
 
@@ -349,9 +365,9 @@
                             else if (reader.TokenType == JsonTokenType.EndObject)
                             {
                                 // A column object without a non-empty name is dropped. A missing
-                                // type defaults to "String".
+                                // type makes a text column.
                                 if (!string.IsNullOrEmpty(cname))
-                                    columnMeta.Add((cname!, ctype ?? "String"));
+                                    columnMeta.Add((cname!, ParseTypeName(ctype)));
                                 state = ParseState.InColumnsArray;
                             }
                             break;
@@ -400,11 +416,11 @@
                             }
                             else
                             {
-                                // Cells past the defined columns get a null type name, which sends
-                                // them to ParseCell's default string branch.
-                                string? typeName = cellIndex < columnMeta.Count
-                                    ? columnMeta[cellIndex].typeName : null;
-                                currentRow!.Add(ParseCell(ref reader, typeName));
+                                // Cells past the defined columns get a null type, which sends
+                                // them to ParseCell's default text branch.
+                                SeriesDataType? type = cellIndex < columnMeta.Count
+                                    ? columnMeta[cellIndex].type : null;
+                                currentRow!.Add(ParseCell(ref reader, type));
                                 cellIndex++;
                             }
                             break;
@@ -476,14 +492,14 @@
             var container = new ChartDataContainer();
             for (int c = 0; c < columnMeta.Count; c++)
                 container.AddSeries(CreateSeries(columnMeta[c].name,
-                    columnMeta[c].typeName, columnValues[c]));
+                    columnMeta[c].type, columnValues[c]));
 
             return container;
         }
 
         private static void ValidateHeader(
             string? structureType,
-            List<(string name, string typeName)> columns)
+            List<(string name, SeriesDataType? type)> columns)
         {
             if (string.IsNullOrEmpty(structureType)
                 || !_structureTypeRegex.IsMatch(structureType))
@@ -498,51 +514,43 @@
         /// A token that does not fit the column type becomes null instead of raising an error. For
         /// example, "12" as a string or 3.5 in an Int32 column both yield null.
         /// </summary>
-        private static object? ParseCell(ref Utf8JsonReader reader, string? typeName)
+        private static object? ParseCell(ref Utf8JsonReader reader, SeriesDataType? type)
         {
             if (reader.TokenType == JsonTokenType.Null) return null;
-            return typeName switch
-            {
-                "String" or "Guid" => reader.TokenType == JsonTokenType.String
-                              ? reader.GetString() : null,
-                "DateTime" => reader.TokenType == JsonTokenType.String
+            // The reader's typed methods throw on a token of another kind, so every arm checks
+            // the token before it reads the value.
+            bool isText = reader.TokenType == JsonTokenType.String;
+            bool isNumber = reader.TokenType == JsonTokenType.Number;
+            return type switch
+            {
+                SeriesDataType.DateTime => isText
                               && DateTime.TryParse(reader.GetString(), null,
                                   System.Globalization.DateTimeStyles.RoundtripKind, out var dt)
                               ? dt : null,
-                "Int32" => reader.TokenType == JsonTokenType.Number
-                              && reader.TryGetInt32(out int i32)
-                              ? i32 : null,
-                "Int64" => reader.TokenType == JsonTokenType.Number
-                              && reader.TryGetInt64(out long i64)
-                              ? i64 : null,
-                "Double" or "Decimal" => reader.TokenType == JsonTokenType.Number
-                              && reader.TryGetDecimal(out decimal dec)
-                              ? dec : null,
-                "Float" => reader.TokenType == JsonTokenType.Number
-                              && reader.TryGetSingle(out float flt)
-                              ? flt : null,
-                "Boolean" => reader.TokenType == JsonTokenType.True ? true
+                SeriesDataType.Int => isNumber && reader.TryGetInt32(out int i32) ? i32 : null,
+                SeriesDataType.Long => isNumber && reader.TryGetInt64(out long i64) ? i64 : null,
+                SeriesDataType.Decimal => isNumber && reader.TryGetDecimal(out decimal dec) ? dec : null,
+                SeriesDataType.Float => isNumber && reader.TryGetSingle(out float flt) ? flt : null,
+                SeriesDataType.Bool => reader.TokenType == JsonTokenType.True ? true
                            : reader.TokenType == JsonTokenType.False ? false
                            : null,
-                _ => reader.TokenType == JsonTokenType.String
-                         ? reader.GetString()
-                         : null,
+                _ => isText ? reader.GetString() : null,
             };
         }
 
         /// <summary>Build a typed series from the raw object list collected during parsing.</summary>
-        private static IDataSeries CreateSeries(string name, string typeName, List<object?> values)
+        private static IDataSeries CreateSeries(string name, SeriesDataType? type, List<object?> values)
         {
             // Each raw list is converted to the series type that matches ParseCell's output for
-            // the same type name. Guid and unknown type names produce string series.
-            return typeName switch
-            {
-                "DateTime" => Fill<DateTime>(name, values, v => (DateTime)v!),
-                "Int32" => Fill<int>(name, values, v => (int)v!),
-                "Int64" => Fill<long>(name, values, v => (long)v!),
-                "Decimal" or "Double" => Fill<decimal>(name, values, v => (decimal)v!),
-                "Float" => Fill<float>(name, values, v => (float)v!),
-                "Boolean" => Fill<bool>(name, values, v => (bool)v!),
+            // the same type. Text columns, whose type is null, produce string series.
+            return type switch
+            {
+                SeriesDataType.DateTime => Fill<DateTime>(name, values, v => (DateTime)v!),
+                SeriesDataType.Int => Fill<int>(name, values, v => (int)v!),
+                SeriesDataType.Long => Fill<long>(name, values, v => (long)v!),
+                SeriesDataType.Decimal => Fill<decimal>(name, values, v => (decimal)v!),
+                SeriesDataType.Float => Fill<float>(name, values, v => (float)v!),
+                SeriesDataType.Bool => Fill<bool>(name, values, v => (bool)v!),
                 _ => Fill<string>(name, values, v => v as string ?? v!.ToString()!)
             };
         }
